The table-building part of the Zyklus 3 export numbers its column definitions and point rows with a hand-kept counter next to a foreach, and the row loops iterate points they never use. Please make these loops state the index directly, with identical table output.

Both tables in export are built the same way. A variable i is declared before a foreach over the column names. It is used to read the German label from a parallel list, resultListetempNNN for the first table and resultListetemp2 for the second, and is bumped at the end of the body. The same i is then reset to 0 for a second foreach over data.MesspunktListe. That loop never touches its loop variable temp and only writes i.ToString() as the row number. Today the pairing between a column name and its label depends on an increment sitting at the bottom of a 19-statement body. The row loops suggest that each point contributes something, when in fact only the count matters.

I want indexed for loops. For the columns, the index drives the loop, and tempname is read from the name list at that index, so the name and the label come visibly from the same position. For the rows, a for loop from 0 to the point count states exactly what the tables need: the numbers 0 to n-1, matching the counter j in the TABWRITE lines. I use the LINQ Count() for the point count because System.Linq is already imported and it works whatever collection type MesspunktListe is. Since it is indexed with [0], it is probably a list, so the call is cheap. Each loop gets its own scoped i instead of one variable shared and reset between them. I keep tempname for the name strings because Nr2 and Nr22 still append tempname with its trailing space.

Nothing in the output may change. The header comments stay true: the first table still reads resultListetempNNN[i] for each of the seven columns, and the row comment about matching j still holds. The existing postprocessor test, which writes "Z3.h", should still produce the same program. A check that both .Tab files list rows 0 to n-1 under the NR line would pin this down.

With three points, the first table still ends with the lines "0", "1", "2" and then "[END]". Column index 6 still pairs "TOL" with "ABWEICHUNG VEKTOR". In the second table, index 8 still pairs "TOL+" with "TOL+".

@@ -97,9 +97,9 @@
                     resultListetablle1.Add("BEGIN " + pathName + ".tab");
                     resultListetablle1.Add("#STRUCTBEGIN");
 
-                    int i = 0;
-                    foreach (string tempname in resultListetemp)
+                    for (int i = 0; i < resultListetemp.Count; i++)
                     {
+                        string tempname = resultListetemp[i];
                         // Every column is numeric, 10 wide with 5 decimals. Only the German dialog
                         // text changes per column; the other languages get fixed placeholder text.
                         resultListetablle1.Add("NAME = " + tempname);
@@ -121,22 +121,18 @@
                         resultListetablle1.Add("      DIA-POLISH = Nazwa ?");
                         resultListetablle1.Add("      DIA-HUNGARIA = Neve ? ");
                         Nr2 = Nr2 + tempname + " ";
-
-                        i++;
                     }
 
                     resultListetablle1.Add("#STRUCTEND");
                     // The NR line lists the column names after the row-number column, in the same
                     // order as the definitions above.
                     resultListetablle1.Add("NR " + Nr2);
-                    i = 0;
                     // Writes one row number per measuring point, 0 to n-1, and no values. These
                     // numbers match the counter j used in the program's TABWRITE lines, so the row
                     // count must equal the number of points.
-                    foreach (Messpunkt temp in data.MesspunktListe)
+                    for (int i = 0; i < data.MesspunktListe.Count(); i++)
                     {
                         resultListetablle1.Add(i.ToString());
-                        i++;
                     }
                     resultListetablle1.Add("[END]");
                     // The path is joined with a backslash, so the tables land in the same folder
@@ -153,9 +149,9 @@
 
                     resultListetablle2.Add("#STRUCTBEGIN");
 
-                    int i = 0;
-                    foreach (string tempname in liste2)
+                    for (int i = 0; i < liste2.Count; i++)
                     {
+                        string tempname = liste2[i];
                         resultListetablle2.Add("NAME = " + tempname);
 
                         resultListetablle2.Add("  TYPE = N");
@@ -175,18 +171,14 @@
                         resultListetablle2.Add("      DIA-POLISH = Nazwa ?");
                         resultListetablle2.Add("      DIA-HUNGARIA = Neve ? ");
                         Nr22 = Nr22 + tempname + " ";
-
-                        i++;
                     }
                     resultListetablle2.Add("#STRUCTEND");
                     resultListetablle2.Add("NR " + Nr22);
-                    i = 0;
-                    foreach (Messpunkt temp in data.MesspunktListe)
+                    for (int i = 0; i < data.MesspunktListe.Count(); i++)
                     {
                         // Same 0-based rows as the first table, one per point, so TABWRITE row j
                         // exists in both tables.
                         resultListetablle2.Add(i.ToString());
-                        i++;
                     }
                     resultListetablle2.Add("[END]");
                     File.WriteAllLines(pathDir + "\\" + pathtab2, resultListetablle2.ToArray());
